`template update` can pick its target template only by name, and `-image` can pick a scenario image only by name. When two templates in scope share a name, the command refuses to continue, and when two images of a template share one, the first is taken silently. The `-mastervm` option already accepts `uuid=<value>`. Please accept the same form for the template argument and for `-image`, so that scripts and administrators can point at exactly one object. Every name that works today must keep resolving to the same template or image.

The template lookup walks a list of records, keeps those with the `Template` flag, and compares each lower-cased `Name` with the lower-cased first command parameter. If a second record matches, it reports `Resource.DuplicateSpecify` and stops. That refusal is right, because updating an arbitrary one of two templates would be worse. But the only way out the comment hints at is `-vmserver`, and that helps only when the two namesakes live on different servers.

The `-image` lookup has the same root cause with a quieter symptom. It compares lower-cased image names and breaks at the first hit, so if a template has two images with one name, the second can never be chosen and nothing tells the user so. In both places the name is the only key, although both objects carry an `Identifier`.

The command already has a convention for this. The comment on `keyMasterVm` lists `reset`, `name=<value>` and `uuid=<value>`, and the uuid branch calls `Utility.SearchMachineModel` with `true`. Reusing that spelling means users learn nothing new. A separate option for the template id would leave the positional name either redundant or contradictory, and another one for the image would raise the question of what happens when both are given. One selector form avoids both questions.

Compatibility decides the order of the checks. Nothing in these lines prevents a template from being literally named `uuid=something`, and today such a name resolves. So I compare the whole argument with the names first, exactly as now, and turn to the identifier only when no name matches. For the template that means a second pass over `allSfts` after the existing loop. Any argument that finds a template today finds the same one, and a duplicated name is still refused with the same message.

The second pass keeps the `Template` flag check, because an identifier should not open the command to records that the name search excludes. It also uses the list that was already fetched, so whatever scope that list has applies equally to the uuid. No extra server request is needed, and a uuid outside that scope falls through to the existing `Resource.NotFound` error with the argument as typed.

For images a single pass is enough. Inside the loop a name match still assigns `si` and breaks. An identifier match assigns `si` without breaking, so a later image whose name equals the whole argument still overrides it. This is the same name-first rule without calling `EnumerateScenarioImageOfTemplate` twice. I leave the first-match behaviour for plain image names alone: refusing duplicates there would break calls that succeed today, and the uuid form now gives a precise alternative.

Take two templates called `Base` in the searched list, one with the identifier `6f1c2a34-9b7d-4e58-8c21-0d5e7a913b46`. The argument `Base` gives the duplicate error now and will still give it. The argument `uuid=6f1c2a34-9b7d-4e58-8c21-0d5e7a913b46` is at present compared as a name, matches neither record and ends in the not-found error. With the new lines the name loop still leaves `template` null, the argument parses to a `Guid`, and the record with that identifier is selected.

Parsing belongs in one small helper, since both lookups need it. It splits at the first equals sign, compares the key without regard to case, and builds a `Guid` from the rest. Going through `Guid` rather than comparing text means that upper-case digits, surrounding braces or missing hyphens do not matter, which is useful when a value is pasted from another tool. I use the constructor with `FormatException` and `OverflowException` caught, because I would have to check that the target framework offers `Guid.TryParse`. The comparison assumes that both `Identifier` properties are `Guid` values, which is probably so given how identifiers are used with `Guid` elsewhere, but it still has to be checked.

Malformed values deserve a decision. `uuid=12` or a bare `uuid=` makes the helper return false, so the lookup behaves as if only a name had been given and reports not found. I considered a separate invalid-value message, but these inputs already produce the not-found text today, and that text includes what the user typed. Keeping it avoids a change in output that nobody needs.

The key word would now be spelled in two places, so I put it in a constant, `selectorUuid`, and let the `-mastervm` branch use it as well. The comparison there stays the same and its value is still `uuid`, so that option behaves as before. I do not route `-mastervm` through the new helper, because it passes the raw text to the machine search, and that search may accept forms which a `Guid` would reject.

A few comments become false and need attention: the summary at the top says the template is resolved by case-insensitive name only, and the one above the `-image` block says it takes an image name. The comment at the duplicate check should mention the new way out. The user-facing help for the command is probably kept in resources, so it needs a matching sentence; that has to be checked separately.

Tests should pin down that a uuid selects one of two templates with the same name, that the bare name still reports a duplicate, and that a record without the `Template` flag is not reachable by uuid. For images, they should cover two entries with one name where the uuid selects the second, and the plain name still yields the first. The precedence rule needs a case of its own: an image whose identifier matches comes first in the list, a later one is literally named with the whole argument, and the later one wins. Finally, a braced value should resolve, and `uuid=12` should give the not-found error for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Updates one existing template by loading its record from the server, applying each given option
  * to that record in memory, and sending it back. Almost all of the work happens in ParseParams. It
- * first resolves exactly one template by case-insensitive name, optionally scoped to one VM server
+ * first resolves exactly one template by case-insensitive name, or by identifier when the argument
+ * is written as uuid=<value> and no name matches it, optionally scoped to one VM server
  * through -vmserver, and only then applies options in a fixed order: name, cost, master VM
  * password, scenario image, OS customization and master VM. Each option rejects a missing or
  * repeated value. Invoke only writes debug logs and makes one UpdateSoftwareDetail call, passing a
@@ -41,6 +42,9 @@
         // Option key for choosing the master VM; it accepts "reset", "name=<value>" or
         // "uuid=<value>".
         private const String keyMasterVm = "-mastervm";
+        // Key of the "uuid=<value>" form, which is accepted by the template argument, -image and
+        // -mastervm.
+        private const String selectorUuid = "uuid";
 
         #region - Field -
         // The template record found on the server; ParseParams changes it in place, and Invoke
@@ -123,13 +127,29 @@
                     && sft.Name.ToLower() == CommandParams[0].ToLower())
                 {
                     // A second match is an error, for example two servers each holding "Base" when
-                    // no -vmserver is given.
+                    // no -vmserver is given. "uuid=<value>" can be used to pick one of them.
                     if (template != null)
                     {
                         ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "TemplateName", CommandParams[0]);
                         return (false);
                     }
                     template = sft;
+                }
+            }
+
+            // Names come first, so a template literally named "uuid=..." is still found above. Only
+            // when no name matches is the argument tried as an identifier, on the same list.
+            Guid templateUuid;
+            if (template == null && TryParseUuidSelector(CommandParams[0], out templateUuid))
+            {
+                foreach (SoftwareDetail sft in allSfts)
+                {
+                    if ((sft.Type & ScenarioType.Template) == ScenarioType.Template
+                        && templateUuid.Equals(sft.Identifier))
+                    {
+                        template = sft;
+                        break;
+                    }
                 }
             }
             if (template == null)
@@ -218,8 +238,8 @@
 
             #region -Scenarioimage-
 
-            // -image takes exactly one image name and applies only to templates with the
-            // LinkedClone or FullClone flag.
+            // -image takes exactly one image, given by name or as "uuid=<value>", and applies only
+            // to templates with the LinkedClone or FullClone flag.
             if (OptionParamTable.ContainsKey("-image"))
             {
                 if (OptionParamTable["-image"].Length <= 0)
@@ -247,8 +267,11 @@
                 }
 
                 ScenarioImage si = null;
+                Guid imageUuid;
+                Boolean isImageUuid = TryParseUuidSelector(OptionParamTable["-image"][0], out imageUuid);
                 // Only the keys of the returned pairs are used; the first image whose lower-cased
-                // name matches the argument is taken.
+                // name matches the argument is taken. An image found by identifier is kept only if
+                // no name matches.
                 foreach (KeyValuePair<ScenarioImage, Int32> i
                     in Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(template.Identifier))
                 {
@@ -256,6 +279,10 @@
                     {
                         si = i.Key;
                         break;
+                    }
+                    if (isImageUuid && imageUuid.Equals(i.Key.Identifier))
+                    {
+                        si = i.Key;
                     }
                 }
                 if (si == null)
@@ -341,7 +368,7 @@
                         // uuid.
                         master = Utility.SearchMachineModel(spl[1], ViewType.VirtualView, false);
                     }
-                    else if (String.Equals(spl[0], "uuid", StringComparison.CurrentCultureIgnoreCase))
+                    else if (String.Equals(spl[0], selectorUuid, StringComparison.CurrentCultureIgnoreCase))
                     {
                         master = Utility.SearchMachineModel(spl[1], ViewType.VirtualView, true);
                     }
@@ -390,6 +417,31 @@
             Context.Instance.Proxy.UpdateSoftwareDetail(this.template, isUpdatePasswd);
 
             return null;
+        }
+
+        // Reads an argument of the form "uuid=<value>", with the key in any letter case. Returns
+        // false, with Guid.Empty, when the argument has another form or the value is not a uuid.
+        private static Boolean TryParseUuidSelector(String argument, out Guid uuid)
+        {
+            uuid = Guid.Empty;
+            string[] spl = argument.Split(new char[] { '=' }, 2);
+            if (spl.Length < 2 || !String.Equals(spl[0], selectorUuid, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                uuid = new Guid(spl[1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         // Returns true when any of the eight OS customization option keys is present, whatever
